A gondola cabin only comes off its rope through one contact that is hard enough on its own. A cabin that is battered again and again by blows a little below that limit hangs on forever, because the check for lesser impacts leads to nothing. Level designers should be able to set, per cabin, how many such hard knocks it survives before it breaks away. Riders bumping the cabin and knocks during the grace period must not count, and each new rope connection starts afresh. Cabins left at their present settings must behave exactly as today.

The cabin has a `breakForce`, described as the peak normal impulse above which it breaks away, and it defaults to 1000. `OnCollisionEnter2D` already works out the largest impulse when a contact starts and compares it with `breakForce/2f`, but the branch behind that comparison is empty. The class therefore recognises a blow worth noticing and then forgets it. That branch is the natural home for an option that lets repeated blows wear the cabin loose.

I want a public integer, `knocksToBreak`, which designers can set in the inspector like the force and the grace period. Zero has to mean off, and it has to be the default, since a cabin that starts dropping after a few bumps would alter levels that work today. The half-force threshold is already written in the handler, so I keep it rather than add a second tuning value. Accumulating impulse into a damage total is another route, but a count is easier to tune and to explain in a level.

The handler cannot simply start counting with the measurement it has. It calls `mRB.GetContacts`, which gathers contacts for the whole body, not just for the collision that has begun. With loaded riders resting inside, a rider pressing at 800 while the cabin brushes a post at 100 gives a `maxImpulse` of 800, and the brush would pass for a hard knock. Reading `collision.GetContacts` instead gives 100 for that post, which is below 500 and is ignored.

Two filters are missing from this handler as well. The comment on the grace period promises that collisions never break the cabin off during it, so a knock inside that window must not count, not even towards a later break. Riders are excluded from breaking the cabin according to the description at the top of the class, so a contact whose object is on `riderLayer` returns early too. Both checks come before any contact is read.

Take `breakForce` at 1000, `knocksToBreak` at 3, and three separate hits after the grace period with peaks of 600, 700 and 550. Under the present lines each one passes the comparison with 500 and nothing follows. Under the new lines the count goes 1, 2, 3, and the third hit calls `RopeDisconnect`. A hit of exactly 500 is not counted, because the comparison is strict. With `knocksToBreak` at 0 the handler returns at once, so the same three hits still do nothing.

Once the cabin is loose, further knocks as it tumbles should not call `RopeDisconnect` again, since that method probably starts the delayed clean-up each time. `RopeConnect` enables `ropeHingeJoints[0]`, and disconnecting presumably disables it, so I use that flag as the sign that there is still something to break from. The delete zone also calls `RopeDisconnect` on a gondola before unloading its riders, and the same check keeps knocks after that point from starting another round. A separate boolean would only duplicate what the joint already says.

The count belongs to one stay on the rope, so `RopeConnect` resets it beside `connectionTime`. Without that, a cabin reconnected after two knocks would give way after one more. The opening description of the class also needs a mention of the new way off the rope, because it currently speaks only of a single hard enough contact. One thing to check in play is an obstacle built from several colliders: each pair can report its own contact start, so one crash may count more than once.

Tests should pin down that the default of 0 never breaks a cabin through this handler, that a limit of 3 breaks on the third qualifying knock and not the second, and that a peak of exactly half the break force is ignored. They should also cover rider contacts, knocks inside the grace window, a fresh count after reconnecting, and no second disconnect from knocks on a cabin that already hangs free.

@@ -4,8 +4,8 @@
  * cabin. Each queued rider and its copy are kept at the same index in two lists. Unloading
  * destroys the copies and reactivates the queued riders at an unload point, while leaving
  * simulation mode only destroys the copies. After the grace period, a hard enough contact with
- * anything that is not a rider breaks the cabin off the rope, and a timer then unloads and deletes
- * it.
+ * anything that is not a rider breaks the cabin off the rope, and so does a set number of lesser
+ * knocks when knocksToBreak is above zero. A timer then unloads and deletes the cabin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
         /// </summary>
         public float breakForce = 1000f;
         /// <summary>
+        /// Number of hard knocks, each with a peak impulse above half of breakForce, that breaks
+        /// the cabin away from the rope. Zero or less means that knocks are not counted.
+        /// </summary>
+        public int knocksToBreak = 0;
+        /// <summary>
         /// Grace period, in seconds after RopeConnect, during which collisions never break the
         /// cabin off.
         /// </summary>
@@ -35,6 +40,11 @@
         /// Time.time recorded at RopeConnect; the grace period starts here.
         /// </summary>
         private float connectionTime;
+        /// <summary>
+        /// Hard knocks taken since the last RopeConnect; only counted while knocksToBreak is above
+        /// zero.
+        /// </summary>
+        private int hardKnocks;
         private Rigidbody2D mRB;
         private BoxCollider2D boxCollider;
         private int riderLayer;
@@ -84,6 +94,7 @@
 
             AddRidersToGondola();
             connectionTime = Time.time;
+            hardKnocks = 0;
             return true;
         }
 
@@ -238,10 +249,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Counts hard knocks as contacts begin. Knocks within the grace window, or from any object
+        /// on the rider layer, are not counted. With a breakForce of 1000 and knocksToBreak at 3,
+        /// the third contact that starts with an impulse above 500 disconnects the cabin.
+        /// </summary>
         private void OnCollisionEnter2D(Collision2D collision)
         {
+            // A cabin that already hangs free has nothing left to break away from.
+            if (knocksToBreak <= 0 || !ropeHingeJoints[0].enabled)
+            {
+                return;
+            }
+
+            if (Time.time - connectionTime < timeBeforeDisconnect)
+            {
+                return;
+            }
+
+            if (collision.gameObject.layer == riderLayer)
+            {
+                return;
+            }
+
+            // Only this collision's contacts matter; the body's full set includes the riders inside.
             ContactPoint2D[] contactPoints = new ContactPoint2D[20];
-            int numContactPoints = mRB.GetContacts(contactPoints);
+            int numContactPoints = collision.GetContacts(contactPoints);
             float maxImpulse = 0f;
             for (int i = 0; i < numContactPoints; i++)
             {
@@ -250,6 +283,11 @@
 
             if (maxImpulse > breakForce/2f)
             {
+                hardKnocks++;
+                if (hardKnocks >= knocksToBreak)
+                {
+                    RopeDisconnect();
+                }
             }
         }
     }
